When the web project's configuration already has an entry for the service being generated, generation leaves that entry alone even if it is incomplete. An entry that has lost the endpoint for the service's contract, or that refers to the generator's standard behavior after that behavior was removed, stays broken however often generation runs.

Running generation again should make such an entry usable by supplying those two missing parts. Settings already present must not be overwritten or duplicated, a metadata endpoint that was removed must stay removed, and services registered for the first time must get the same configuration as today.

The configuration step makes one decision. It asks whether any service in the model has the requested full name, compared without regard to case, and only when none does it add anything. Both the service section and the shared behavior sit inside that one condition, so a name match switches off the whole step.

That is a sound way to avoid duplicates, but it treats the presence of a name as proof of a complete registration. A Web.config is edited by hand, merged between branches and trimmed, so a service element can survive while parts it depends on do not. The existing comment says outright that a match leaves the model untouched, including its behaviors, so the gap follows directly from the condition.

Take Shop.Services.Orders with contract Shop.Services.IOrders. Suppose the file holds that service with BehaviorConfiguration set to ServiceBehavior, its only endpoint is the one at mex, and there is no behavior called ServiceBehavior. Under the present lines the Any call finds the name, the negation is false, and the model goes back exactly as it was parsed. The service has no endpoint for its own contract and names a behavior that does not exist, which WCF normally rejects when it loads the configuration.

Under the new lines the same model takes the other branch. No endpoint carries Shop.Services.IOrders, so one is appended after the mex endpoint, with an empty address, basicHttpBinding and the localhost identity. The service refers to ServiceBehavior and the model has none, so that behavior is added with HttpGetEnabled set to "true" and IncludeExceptionDetailInFaults set to "false". A further run finds both parts and adds nothing, so repeated generation still produces no duplicates.

The simplest alternative is to remove the matching service and add a fresh one. I reject it because it throws away whatever was tuned by hand: another binding, extra endpoints, a different behavior. The present code deliberately preserves an existing entry, and I want to keep that promise while narrowing what it ignores. Supplying only what is absent does that, and no property of an existing section is ever assigned.

Moving just the behavior check out of the service condition is also tempting, since it is a very small change. It would, however, add ServiceBehavior to every project whose service was switched to some other behavior, leaving an unused section behind, and it would do nothing about a missing contract endpoint. The behavior has to depend on whether the registered service really refers to it.

What counts as missing needs care. For the contract endpoint I look only at the contract and ignore address and binding. If Shop.Services.Orders already exposes Shop.Services.IOrders over wsHttpBinding and uses a behavior called OrdersBehavior, the present lines add nothing and the new lines add nothing either: the contract is found and the behavior reference is not ours. Comparing the binding as well would put a second basicHttpBinding endpoint beside the one somebody chose on purpose.

The metadata endpoint is different. A service can answer calls without it, and taking it out is a common deliberate step before deployment. I cannot tell an accidental loss from a decision, and quietly exposing metadata again is the worse mistake, so an existing service does not get it back. A newly registered service still receives both endpoints, in the same order as now.

For the behavior I act only when the reference is exactly ServiceBehavior, with case respected. The behavior I would add carries that exact spelling, and the note on BehaviorName already says the two names must be equal for the service to pick it up; answering a differently cased reference with it would probably not repair anything. An empty reference, or a reference to an unknown name, is left alone because I have no settings to offer for it. The lookup among existing behaviors keeps its case-insensitive comparison, so a ServiceBehavior with other settings is still kept as it is.

An entry with no endpoints at all also gets the contract endpoint. On newer WCF versions such an entry may rely on default endpoints, and an explicit endpoint then takes their place. For plain HTTP the default is also basicHttpBinding at the service's own address, so the usual case ends up equivalent, and a project with custom protocol mappings can adjust the explicit endpoint afterwards. I accept that in exchange for one clear rule. An endpoint with an outdated contract is kept too, since deleting it would break the promise not to touch what is there.

On structure, the contract endpoint is now needed from two paths, so it gets a single place where it is built; otherwise a fresh and a repaired registration could drift apart. The same applies to the behavior. Once those pieces are separate, the populate method is left with its argument checks and the choice between registering and completing. The argument checks and their exceptions stay where they are.

The path that writes the file needs no new logic. An existing Web.config is populated through its parsed model and then submitted, and that is the model I extend. The one thing still to check is that submitting also writes an endpoint appended inside a service that was already there, and not only whole new sections. The model probably does this, since the result is described as the merged model, but a test should confirm it against the file's contents.

Several comments stop being true or become too narrow. The file header says entries are added only when no service of the same name exists, and the comment above the condition says a match leaves the model untouched. Both have to describe the new rule, and the notes on the behavior name and on the merge should mention completion, so the next reader does not mistake the repair for an accident.

Tests should cover a fresh model, which must still hold one service with the contract endpoint first, mex second, and one behavior. They should cover the broken entry above, run twice to show that the second pass adds nothing. They should also cover the customised wsHttpBinding entry staying as it was, an entry with its contract endpoint but no mex gaining nothing, and a service whose ServiceBehavior reference dangles while its endpoints are complete gaining only the behavior.

@@ -3,8 +3,10 @@
  * configuration. Settings must carry a service name, and the full names of the service and
  * interface are built from the code-behind project's default namespace. Generation runs in a fixed
  * order: interface code file, .svc markup, code-behind, then the web.config entries. Each step
- * stops the chain with false when it fails. Config entries are added only when no service of the
- * same name exists, so running generation again does not duplicate them.
+ * stops the chain with false when it fails. A service that is not in the configuration yet gets
+ * all its entries. For one that is already there, only a missing contract endpoint and a missing
+ * standard behavior are added, so running generation again repairs the entries without
+ * duplicating or overwriting them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 		#region Constants
 		/// <summary>
 		/// The same name is written as the service's BehaviorConfiguration and as the behavior's
-		/// own name; the two must stay equal for the service to pick up the behavior.
+		/// own name; the two must stay equal for the service to pick up the behavior. It also tells
+		/// whether a registered service relies on the behavior that this engine provides.
 		/// </summary>
 		private static readonly string BehaviorName = "ServiceBehavior";
 		#endregion
@@ -75,7 +78,8 @@
 				return false;
 			}
 
-			// Web.config is touched only after every file was generated successfully.
+			// Web.config is touched only after every file was generated successfully. An entry left
+			// from an earlier run is completed there, not replaced.
 			this.AddServiceConfigSectionsInWebConfig(serviceFullName, serviceInterfaceFullName, settings.WebOutputProject);
 			return true;
 		}
@@ -124,6 +128,15 @@
 		private string GetServiceInterfaceName(ServiceGenerationSettings settings)
 		{
 			return string.Format("I{0}", settings.ServiceName);
+		}
+
+		/// <summary>
+		/// Any endpoint with the service's contract counts, whatever its address and binding, so an
+		/// endpoint that was switched to another binding by hand is recognised.
+		/// </summary>
+		private bool HasContractEndPoint(ServiceSection service, string serviceInterfaceFullName)
+		{
+			return service.EndPoints.Any(t => t.Contract != null && t.Contract.Equals(serviceInterfaceFullName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private void AddServiceConfigSectionsInWebConfig(string serviceFullName, string serviceInterfaceFullName, IProject destinationProject)
@@ -179,13 +192,16 @@
 			{
 				// Setting the content source to the model parsed from the file makes the new
 				// sections merge with the existing ones; SubmitModelChanges then writes the merged
-				// model back.
+				// model back, including parts added to a service that was already registered.
 				webConfig.DefaultContentSource = DefaultContentSource.ParsedModelFromFile;
 				this.PopulateModelWithServiceConfigSections(serviceFullName, serviceInterfaceFullName, webConfig.Model);
 				webConfig.SubmitModelChanges();
 			}
 		}
 
+		/// <summary>
+		/// Registers the service in the model, or completes its registration when there is one.
+		/// </summary>
 		private void PopulateModelWithServiceConfigSections(string serviceFullName, string serviceInterfaceFullName, ConfigFileModel model)
 		{
 			if (string.IsNullOrEmpty(serviceFullName))
@@ -203,46 +219,83 @@
 				throw new ArgumentNullException("model", ExceptionMessages.ArgumentNull);
 			}
 
-			// A service already registered under the same name, compared without regard to case,
-			// leaves the model untouched, including its behaviors.
-			if (!model.Services.Any(t => t.Name != null && t.Name.Equals(serviceFullName, StringComparison.OrdinalIgnoreCase)))
-			{
-				model.Services.Add(new ServiceSection
+			// Service names are compared without regard to case, and the first match is completed.
+			var service = model.Services.FirstOrDefault(t => t.Name != null && t.Name.Equals(serviceFullName, StringComparison.OrdinalIgnoreCase));
+			if (service == null)
+			{
+				this.AddServiceSection(serviceFullName, serviceInterfaceFullName, model);
+			}
+			else
+			{
+				this.CompleteServiceSection(service, serviceInterfaceFullName, model);
+			}
+		}
+
+		private void AddServiceSection(string serviceFullName, string serviceInterfaceFullName, ConfigFileModel model)
+		{
+			model.Services.Add(new ServiceSection
+			{
+				Name = serviceFullName,
+				BehaviorConfiguration = BehaviorName,
+				EndPoints =
 				{
-					Name = serviceFullName,
-					BehaviorConfiguration = BehaviorName,
-					EndPoints =
+					this.CreateContractEndPoint(serviceInterfaceFullName),
+					new EndPointSection
 					{
-						new EndPointSection
-						{
-							// The contract endpoint uses basicHttpBinding at the service's own
-							// address, and the second endpoint exposes metadata at the relative
-							// address "mex".
-							Address = string.Empty,
-							Binding = "basicHttpBinding",
-							Contract = serviceInterfaceFullName,
-							Identity = new IdentitySection { Dns = new DnsSection { Value = "localhost" } },
-						},
-						new EndPointSection
-						{
-							Address = "mex",
-							Binding = "mexHttpBinding",
-							Contract = "IMetadataExchange",
-						},
-					}
+						// The second endpoint exposes metadata at the relative address "mex".
+						Address = "mex",
+						Binding = "mexHttpBinding",
+						Contract = "IMetadataExchange",
+					},
+				}
+			});
+
+			this.EnsureServiceBehavior(model);
+		}
+
+		/// <summary>
+		/// Adds only what the registered service needs to answer calls. A missing metadata endpoint
+		/// may have been removed on purpose, so it is not restored.
+		/// </summary>
+		private void CompleteServiceSection(ServiceSection service, string serviceInterfaceFullName, ConfigFileModel model)
+		{
+			if (!this.HasContractEndPoint(service, serviceInterfaceFullName))
+			{
+				service.EndPoints.Add(this.CreateContractEndPoint(serviceInterfaceFullName));
+			}
+
+			// A service that uses another behavior, or none, does not need the shared one. The case
+			// matters here because the behavior is added under exactly this name.
+			if (string.Equals(service.BehaviorConfiguration, BehaviorName, StringComparison.Ordinal))
+			{
+				this.EnsureServiceBehavior(model);
+			}
+		}
+
+		private EndPointSection CreateContractEndPoint(string serviceInterfaceFullName)
+		{
+			// The contract endpoint uses basicHttpBinding at the service's own address.
+			return new EndPointSection
+			{
+				Address = string.Empty,
+				Binding = "basicHttpBinding",
+				Contract = serviceInterfaceFullName,
+				Identity = new IdentitySection { Dns = new DnsSection { Value = "localhost" } },
+			};
+		}
+
+		private void EnsureServiceBehavior(ConfigFileModel model)
+		{
+			// A behavior with the shared name is added only when none exists, so an existing
+			// ServiceBehavior, possibly with other settings, is kept as it is.
+			if (!model.Behaviors.Any(t => t.Name != null && t.Name.Equals(BehaviorName, StringComparison.OrdinalIgnoreCase)))
+			{
+				model.Behaviors.Add(new BehaviorSection
+				{
+					Name = BehaviorName,
+					ServiceMetadata = new ServiceMetadataSection { HttpGetEnabled = "true" },
+					ServiceDebug = new ServiceDebugSection { IncludeExceptionDetailInFaults = "false" }
 				});
-
-				// A behavior with the shared name is added only when none exists, so an existing
-				// ServiceBehavior, possibly with other settings, is kept as it is.
-				if (!model.Behaviors.Any(t => t.Name != null && t.Name.Equals(BehaviorName, StringComparison.OrdinalIgnoreCase)))
-				{
-					model.Behaviors.Add(new BehaviorSection
-					{
-						Name = BehaviorName,
-						ServiceMetadata = new ServiceMetadataSection { HttpGetEnabled = "true" },
-						ServiceDebug = new ServiceDebugSection { IncludeExceptionDetailInFaults = "false" }
-					});
-				}
 			}
 		}
 		#endregion
